The account login check only answers yes or no to whether credentials are missing. A login screen that gets a yes cannot tell the player whether the user name, the user id or the password still has to be filled in, or whether the account type itself is not usable. Let callers learn which part is missing, while the existing yes/no answer stays exactly as it is.

EmptyAccount already works out everything a caller would want to know, then folds it into one bool. For a Name account it looks at UserName and then at the two password fields; for an Id account it looks at UserId and then at the same two fields; any other account type is empty outright. All of those causes come back as the same true. A screen that wants to point at the right input has to repeat these conditions itself, and that copy can drift from this one.

I want the reason to be the primary result and the bool to be derived from it. So I add an enum, EM_LoginMissing, and a read-only property, MissingCredential, and EmptyAccount becomes a comparison against None. Leaving the EmptyAccount branches alone and adding a second property beside them would touch less, but then the same rules would live twice in one class, which is the problem I am trying to spare callers. Returning a message text is the other option; I prefer an enum because wording and language belong to the screen, not to this data class.

Take a Name account with UserName "player1" and both password fields empty. Today EmptyAccount is true, and it is just as true for a Name account with an empty UserName and Password "abc". With the new property the first gives Password and the second gives UserName, and EmptyAccount is still true for both. An Id account with UserId 0 and Password "abc" gives UserId. An Id account with UserId 7 and only PasswordMd5 set gives None, so EmptyAccount is false, as it is now.

When several parts are missing, only one is reported, so the order matters. I check the account type first, because without a usable type the other fields mean nothing, then the identifier for that type, then the password. That matches the order in which the current conditions are evaluated and probably the order in which a player fills in a form. The password rule stays as it is: either Password or PasswordMd5 is enough. The login packet code picks between the two by PswEncrypted, so a stricter rule is conceivable, but it would change what EmptyAccount returns, and that is not wanted here.

Nothing else has to change: EmptyAccount keeps its name and type, and the new property has no setter and stores nothing, so it always reflects the current fields. A test should pin down each enum value for both Name and Id, the precedence when identifier and password are both missing, and an account type that is neither of the two. It should also assert that EmptyAccount is false exactly for the None cases, including those where only one of the two password fields is set.

@@ -10,6 +10,18 @@
 
 namespace Eldeto.Common
 {
+	/// <summary>
+	/// The first part that an account login still lacks; None when the credentials are complete.
+	/// </summary>
+	public enum EM_LoginMissing
+	{
+		None,
+		AccountType,   //neither a Name nor an Id account
+		UserName,
+		UserId,
+		Password,
+	}
+
 	public class LoginInfo
 	{
 		public bool IsRealDevice;
@@ -35,15 +47,25 @@
 		{
 			get
 			{
-				if (LoginAccountType == EM_LoginAccountType.Name)
-				{
-					return string.IsNullOrEmpty(UserName) || (string.IsNullOrEmpty(Password) && string.IsNullOrEmpty(PasswordMd5));
-				}
-				else
-				{
-					return LoginAccountType != EM_LoginAccountType.Id ||
-					       (UserId == 0 || (string.IsNullOrEmpty(Password) && string.IsNullOrEmpty(PasswordMd5)));
-				}
+				return MissingCredential != EM_LoginMissing.None;
+			}
+		}
+
+		/// <summary>
+		/// Tells which part makes EmptyAccount true. Only the first missing part is reported, in
+		/// the order account type, user name or id, password. Either password field is enough.
+		/// </summary>
+		public EM_LoginMissing MissingCredential
+		{
+			get
+			{
+				bool byName = LoginAccountType == EM_LoginAccountType.Name;
+				if (!byName && LoginAccountType != EM_LoginAccountType.Id) return EM_LoginMissing.AccountType;
+				if (byName && string.IsNullOrEmpty(UserName)) return EM_LoginMissing.UserName;
+				if (!byName && UserId == 0) return EM_LoginMissing.UserId;
+
+				bool noPassword = string.IsNullOrEmpty(Password) && string.IsNullOrEmpty(PasswordMd5);
+				return noPassword ? EM_LoginMissing.Password : EM_LoginMissing.None;
 			}
 		}
 
